The credits scene builder sets up three actors, but only the biker gets its own builder. The runner and the passenger are wired field by field inside the main build method, reaching through `scene.runner` and `scene.companion` on every line. The lane manager line is also written out twice, once for each hero. Give the runner and the passenger their own small builders, as the biker already has, and share the lane manager setup between the two heroes. The resulting scene hierarchy, values and creation order must stay exactly the same.

The build method for the credits scene does three jobs in one body. It configures the `CreditsScene` component, it builds the scrolling lines and the exit button, and it assembles the actors. The biker's assembly already sits in `_Biker`, which returns a finished `NormalHeroController`. The runner and the passenger are not handled that way. They take ten lines at the end of `Build`, and each of those lines reaches through the scene: `scene.runner.normalSpeed`, `scene.runner.laneManager`, `scene.runner.laneManager.transform`, `scene.companion.defaultParent`, and so on. The method ends up mixing two levels of detail, and the actors are not built in a uniform way.

There is also real repetition between the two heroes. Both create their lane manager with `City.Item<HeroLaneManager>("Lane Manager", <hero>.transform)`. The name string is written twice, and so is the rule that the lane manager sits directly under the hero. If that rule or the object's name changes, both places have to change together. Today nothing ties them to each other.

I will follow the pattern the file already sets with `_Biker`. `_Runner(Transform parent)` creates the "Runner" item, sets `normalSpeed` to 3 and `fastSpeed` to 5, gives it a lane manager, hangs a "Body" under that lane manager, and dresses the body through `Loader.BuildDresser`. `_Passenger(Transform parent)` creates the "Passenger" item, sets `positionOffset` to (-0.4, 0.3, 0), destroys the default parent object, and clears the reference. `_LaneManager(Transform hero)` holds the single `City.Item<HeroLaneManager>("Lane Manager", hero)` call, and both `_Biker` and `_Runner` use it. `Build` then reads as three assignments: biker, runner, companion.

I also considered one generic hero helper that creates the controller, sets a speed and attaches the lane manager. The two controller types are `NormalHeroController` and `RunnerHeroController`. Whether they share a base type with `normalSpeed` and `laneManager` would still have to be checked, and the two heroes differ after that point anyway. One gets a bike and a rider, the other a bare dressed body. A generic helper would need either a shared base type I can't rely on or callbacks for the differences. That adds more machinery than it removes. A plain helper per actor, plus one shared lane-manager helper, removes the duplication without guessing at the type hierarchy.

Order matters here because `City.Item` and `Player.Build.Go` create GameObjects, and the hierarchy's sibling order follows creation order. Currently the sequence is the biker subtree, then Runner, its Lane Manager and Body, then Passenger. In the new version `Build` still calls `_Biker`, `_Runner` and `_Passenger` in that order. Inside `_Runner` the steps run in the same order as before: item, speeds, lane manager, body. Inside `_Passenger` the offset is set before the default parent is destroyed, as it is now. The comment about leaving `defaultParent` empty so the first HopOn keeps the passenger's position moves with the code it explains, so it stays true.

As an example, building the scene today gives a root "Credits". Under it are "Scroll View", "Exit Button", "Biker", "Runner" (with "Lane Manager" and then "Body" under it) and "Passenger", and the runner has speeds 3 and 5. After the refactor the same call gives the same tree, the same names and the same values. The only difference is which method runs those statements. The passenger likewise ends with `defaultParent` null and its default child object gone, in both versions.

Nothing outside the file changes. The ending controller and the settings window only call `Scene.Load(Scenes.Credits)`, which depends on the scene, not on these private builders. The new helpers are private statics beside `_Biker`, named with the same underscore prefix. `_Runner` uses `Player.Build.Go` fully qualified, because a bare `Build` inside this class would resolve to the `Build` method.

To confirm the change, a test should build the scene and compare the resulting hierarchy before and after. That means the child names and order under the root, the runner's `normalSpeed` of 3 and `fastSpeed` of 5, a "Lane Manager" under both heroes, a "Body" under the runner's lane manager with a dresser set, and a passenger whose `defaultParent` is null.

@@ -38,16 +38,8 @@
             Loader.Label("Exit", Player.Build.Go("Exit Button", root.transform).transform);
 
             scene.biker = _Biker(root.transform);
-            scene.runner = City.Item<RunnerHeroController>("Runner", root.transform);
-            scene.runner.normalSpeed = 3f;
-            scene.runner.fastSpeed = 5f;
-            scene.runner.laneManager = City.Item<HeroLaneManager>("Lane Manager", scene.runner.transform);
-            scene.runner.heroDresser = Loader.BuildDresser(Player.Build.Go("Body", scene.runner.laneManager.transform));
-            scene.companion = City.Item<Companion>("Passenger", root.transform);
-            scene.companion.positionOffset = new Vector3(-0.4f, 0.3f, 0f);
-            // Left empty in the scene: the first HopOn keeps where the passenger stood.
-            UnityEngine.Object.DestroyImmediate(scene.companion.defaultParent.gameObject);
-            scene.companion.defaultParent = null;
+            scene.runner = _Runner(root.transform);
+            scene.companion = _Passenger(root.transform);
         }
 
         // The biker: hero, lane manager, a bike with its wheels, and the rider on it.
@@ -58,12 +50,40 @@
             biker.wheelieSpeed = 5f;
             biker.moveClips = new AudioClip[0];
             biker.dropOffCompanionClips = new AudioClip[0];
-            biker.laneManager = City.Item<HeroLaneManager>("Lane Manager", biker.transform);
+            biker.laneManager = _LaneManager(biker.transform);
             Bike bike = City.Item<Bike>("Bike", biker.laneManager.transform);
             biker.bike = bike;
             biker.bikeRider = Loader.BuildRider(bike.transform);
             biker.heroDresser = biker.bikeRider.GetComponent<HeroDresser>();
             return biker;
         }
+
+        // The runner: hero, lane manager, and a dressed body on it.
+        static RunnerHeroController _Runner(Transform parent)
+        {
+            RunnerHeroController runner = City.Item<RunnerHeroController>("Runner", parent);
+            runner.normalSpeed = 3f;
+            runner.fastSpeed = 5f;
+            runner.laneManager = _LaneManager(runner.transform);
+            runner.heroDresser = Loader.BuildDresser(Player.Build.Go("Body", runner.laneManager.transform));
+            return runner;
+        }
+
+        // The passenger, with its offset and no default parent.
+        static Companion _Passenger(Transform parent)
+        {
+            Companion companion = City.Item<Companion>("Passenger", parent);
+            companion.positionOffset = new Vector3(-0.4f, 0.3f, 0f);
+            // Left empty in the scene: the first HopOn keeps where the passenger stood.
+            UnityEngine.Object.DestroyImmediate(companion.defaultParent.gameObject);
+            companion.defaultParent = null;
+            return companion;
+        }
+
+        // Both heroes move along the lanes of a lane manager placed right under them.
+        static HeroLaneManager _LaneManager(Transform hero)
+        {
+            return City.Item<HeroLaneManager>("Lane Manager", hero);
+        }
     }
 }
